Clearing a contact box that was already empty makes a supplier's delivery details look edited. When email, fax, telephone, web address, post code or mobile number has no stored value, and the view hands back an empty string, the record is marked as changed and the unset value is replaced with an empty one. The user has changed nothing, yet the record counts as modified.

For these six contact details, unset and empty should count as the same thing, in both directions: the stored value stays as it is and the record is not marked as changed. Real edits, including clearing a filled-in detail, must still be tracked.

The six contact setters, Email, Fax, Telephone, WebAddress, PostCode and MobileNo, all decide whether something has changed with a plain `!Equals(stored, value)`. If that is true, they write the value to Entity and call `AddConditionalIsDirty`. For text this is an exact comparison, so null and the empty string are two different values, and moving from one to the other is treated as an edit.

That distinction makes sense to the code but not to the person at the screen. A text box bound to a null string shows nothing, and a text box bound to an empty string also shows nothing. When someone types a character into an empty fax box, deletes it and moves on, the control typically writes back an empty string and not null. The setter then sees a difference that the user cannot see.

Take a supplier whose Entity.Fax is null, and an assignment of "" to Fax. Today `Equals(null, "")` is false, so the negated condition is true: Entity.Fax becomes "" and `AddConditionalIsDirty` runs. What exactly that call does belongs to the wrapper's base, but from its name and its place it is how an edit gets reported, so the record probably then asks to be saved. With the corrected condition both sides count as blank, the check answers false, Entity.Fax stays null and no dirty call is made.

Now take a real edit. Entity.Email is "orders@example.com" and the user empties the box, so "" arrives. The stored side is not blank, so the new check falls through to the same `!Equals` comparison as before, which is true. Entity.Email becomes "" and the dirty call follows, just as it does today. Clearing a filled-in detail is a genuine change and has to stay one.

The rule has to work the other way round as well. If a record already holds "" for Telephone, perhaps because an earlier blank assignment put it there, and some code assigns null, today's comparison reports a difference and overwrites "" with null. There is still no telephone number before or after, so this should not count as an edit either. Under the new rule the stored "" simply stays.

I want this rule in one place instead of spelling out two blank checks in each setter. A small private static method that takes the stored text and the entered text and answers whether the contact detail has been edited reads well at each call site, and it means the six setters cannot drift apart. It needs nothing from the instance, so static is right, and `string.IsNullOrEmpty` is all it takes from the standard library.

The obvious alternative is to convert every empty string to null on the way in. I prefer not to, because that changes what is stored when a user clears a filled-in detail: today Entity.Email receives "", and it would receive null instead. Whatever saves the entity may treat those two differently, and that would have to be checked first. Deciding only whether an edit has happened, and leaving the written value alone, avoids the question altogether.

Another tempting step is to trim the text or to treat strings made only of spaces as blank. Trimming is risky in a setter that is followed by a notification: if a view pushes its text on every keystroke, a telephone number typed with a space in the middle could lose that space as soon as it is entered. Spaces on their own are at least something the user typed. So I keep to null and the empty string, and "   " over null is still written and still counts as an edit.

The same exact comparison is probably used for other text in this wrapper, such as identifiers. I limit the change to contact details on purpose. They are free text that a person fills in by hand and that is often legitimately missing, so an emptied box is an everyday event. For an identifier, null and empty may carry a meaning that I would want to confirm before folding them together.

The notification stays where it is. In each of these setters `RaisePropertyChanged` sits after the inner block, so it fires whether or not the value was written. That is useful here: when an empty string is ignored because the stored value is null, the view is still told to read the property again, gets null, and shows an empty box. What the user sees and what is stored agree.

The outer guard on Entity also stays as it is. The new check is called only inside it, so reading the stored value there is safe, and assignments made before an Entity exists are dropped as they are today. The signatures of the properties do not change, so bindings and calling code compile as before. The one difference a caller can notice is that a blank assigned over a blank no longer alters the entity or reaches the dirty handling.

Some comments need attention, because they would otherwise become false. The summary above Email says that the contact fields down to PostCode are stored exactly as given, which no longer holds for an empty string over null. The overview at the top says that each setter writes whenever the new value differs from the stored one, so it needs the contact exception. MobileNo stands apart from the range named in the Email summary, so its own summary should say that it follows the same rule.

A test should pin down the blank pairs for each of the six properties: null stored and "" assigned, "" stored and null assigned, and the two cases where both sides are already equal. In each case the stored value must be the same object state as before and the wrapper must not be marked dirty, while a change notification for that property is still raised. Covering all six matters, because each setter calls the check with its own field and a copied line naming the wrong field would otherwise go unnoticed.

The same test should hold the other side in place: "a" over null, "" over "a", null over "a", "b" over "a", and "A" over "a" must all be written exactly as given and mark the wrapper dirty. A string of spaces over null belongs in that group too, since it records the decision not to trim. With both groups in place, a later attempt to widen or narrow the rule shows up at once.

@@ -4,8 +4,10 @@
  * without an Entity: reference and nullable properties return null, while the plain bool flags
  * return false. Every setter ignores assignments until Entity is present, writes and calls
  * AddConditionalIsDirty only when the new value differs from the stored one, and then raises a
- * notification naming just that property. Related fields such as Country and CountryId, or the
- * compliance flag and its document id, are stored separately and never updated together.
+ * notification naming just that property. The contact details (Email, Fax, Telephone, WebAddress,
+ * PostCode and MobileNo) treat null and an empty string as the same value, so a blank assigned
+ * over a blank is neither written nor marked dirty. Related fields such as Country and CountryId,
+ * or the compliance flag and its document id, are stored separately and never updated together.
  */
 #region Using Directives
 using System;
@@ -310,8 +312,10 @@
         }
 
         /// <summary>
-        /// Contact fields from here down to PostCode are stored exactly as given; no format or
-        /// length is checked before they reach the entity.
+        /// Contact fields from here down to PostCode store every real edit exactly as given; no
+        /// format or length is checked before they reach the entity. Null and an empty string both
+        /// mean that the detail is missing, so swapping one for the other is not an edit and
+        /// leaves the stored value alone.
         /// </summary>
         public string Email
         {
@@ -324,7 +328,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Email, value))
+                    if (IsContactEdit(Entity.Email, value))
                     {
                         Entity.Email = value;
                         this.AddConditionalIsDirty();
@@ -344,7 +348,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Fax, value))
+                    if (IsContactEdit(Entity.Fax, value))
                     {
                         Entity.Fax = value;
                         this.AddConditionalIsDirty();
@@ -365,7 +369,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Telephone, value))
+                    if (IsContactEdit(Entity.Telephone, value))
                     {
                         Entity.Telephone = value;
                         this.AddConditionalIsDirty();
@@ -385,7 +389,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.WebAddress, value))
+                    if (IsContactEdit(Entity.WebAddress, value))
                     {
                         Entity.WebAddress = value;
                         this.AddConditionalIsDirty();
@@ -407,7 +411,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.PostCode, value))
+                    if (IsContactEdit(Entity.PostCode, value))
                     {
                         Entity.PostCode = value;
                         this.AddConditionalIsDirty();
@@ -685,7 +689,7 @@
         }
         /// <summary>
         /// Kept separate from Telephone and Fax; each contact number has its own field and
-        /// notification.
+        /// notification. Like them, it does not count a blank assigned over a blank as an edit.
         /// </summary>
         public string MobileNo
         {
@@ -698,7 +702,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.MobileNo, value))
+                    if (IsContactEdit(Entity.MobileNo, value))
                     {
                         Entity.MobileNo = value;
                         this.AddConditionalIsDirty();
@@ -732,6 +736,28 @@
             }
         }
 
+        #endregion
+
+        #region Contact Details
+        /// <summary>
+        /// Tells whether assigning the entered text changes a contact detail. A cleared text box
+        /// hands back an empty string where the entity may hold null; both mean that the detail is
+        /// missing, so going from one to the other must not mark the supplier as edited.
+        /// </summary>
+        /// <param name="stored">The text the entity holds now.</param>
+        /// <param name="entered">The text being assigned.</param>
+        /// <returns>True when the entered text has to be written to the entity.</returns>
+        private static bool IsContactEdit(string stored, string entered)
+        {
+            if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(entered))
+            {
+                return false;
+            }
+
+            // Anything else is compared exactly, so clearing a filled-in detail, changing its case
+            // or entering only spaces is still an edit.
+            return !Equals(stored, entered);
+        }
         #endregion
     }
 }
